The attribute handling in ABUnit.Parse is hard to follow. It runs two loops, over columnval and over tag elements. Each loop reads a key, switches on it and then asks inside every case whether the game type applies. To learn which columns matter for WH40K and which for WarhammerFantasy, you have to read all of it. ParseLink and Convert have the same nesting in smaller form. Restructure this so each game's rules are grouped and easy to read. Parsed results must stay exactly as they are today: categories, base sizes, special models and labels.

Parse reads game-specific data from two kinds of child elements. The columnval elements carry an id and a value. The tag elements carry a group and a tag. Each kind has its own loop, and both loops share one shape. They read two attributes, skip the element when the key attribute is missing, switch on the key, and then in each case test GameType and break out when the rule belongs to the other game. The Group case applies only to WH40K, the TType case only to WarhammerFantasy, and the Comp tag case only to WarhammerFantasy. Knowing which game a rule serves means reading three separate guards in three places, and the third guard points the opposite way from the two before it.

I want the code to be organised by game rather than by element kind. One switch on GameType can say it directly. WH40K takes its category from Group columns. WarhammerFantasy takes its base size from TType columns and its category from Comp tags. Every other game type reads none of these. The switch needs no default branch, because the present loops do nothing at all for a game type that is neither WH40K nor WarhammerFantasy. The defaults switch at the top of Parse stays where it is, so the base size and formation are still set before any TType column can change them.

The part that truly repeats is the walk over child elements, picking the ones whose key attribute equals a given string and reading another attribute from them. I plan a small static iterator, KeyedValues. It takes the parent, the element name, the key attribute, the key and the value attribute. It yields the value for each matching child in document order. It uses XMLUtil.getStringAttribute with a null default, which is how the current loops already call it. A child without the key attribute yields null from that call. Null never equals "Group", "TType" or "Comp", so the child is skipped just as the colId != null and grp != null checks skip it now. A matching child that lacks the value attribute yields null, which matches how value and val are null today.

I considered a helper that returns only the last value for a key, since "the later one wins" is how the comments put it. That would be wrong for TType. The present loop applies every TType column in turn, and only Ca and WM change anything. Take TType "Ca" followed by TType "Xx". Today this leaves BaseSize at Rectangle_25mm_By_50mm, because "Xx" falls through the inner switch untouched. A last-value helper would see only "Xx" and leave the Square_20mm default. The iterator avoids this by applying every match in order, as the present loops do. The same holds for Group and Comp, where each match simply overwrites Category.

Moving the Comp loop inside the WarhammerFantasy case changes no ordering that matters. Today all columns are processed first, then all tags. Within one game type the columns and tags write different properties: for WarhammerFantasy the Group column is ignored, so only the Comp tags touch Category and only TType touches BaseSize. For WH40K only Group touches Category. In the new form WarhammerFantasy still handles TType before the Comp tags, so even the order of reads stays the same.

The Group expansion goes into a static ExpandGroup. It maps "Fast" to "Fast Attack" and "Heavy" to "Heavy Support" and returns anything else unchanged. The present switch has an explicit case that maps "HQ" to "HQ". That case does the same as the default, so I drop it and say so in the helper's summary. A C# switch on a null string falls to the default, so a Group column with no value attribute still sets Category to null, as the old comment promised. I keep that promise in the new comment at the call site.

Two examples. A WarhammerFantasy unit has TType "Ca" and Comp tags "HQ" then "1". The present lines give BaseSize Rectangle_25mm_By_50mm and Category "1". The new lines give the same: the TType loop sets the rectangle, and the Comp loop assigns "HQ" then "1". A WH40K unit has Group "Heavy" and a Comp tag "0". The present lines give Category "Heavy Support" and skip the tag because of the game-type test. The new lines reach only the Group loop in the WH40K case, so Category is "Heavy Support" and the tag is never read.

ParseLink has the same nesting on a smaller scale. Inside the game-type and points check, a switch on SquadCategory holds one case, "Equip". That case holds a switch on linkOption with two labels that fall together. It is really one condition: WarhammerFantasy, positive SquadPoints, category "Equip", and option "Musician" or "Standard". I collapse it into a single if. String equality with == is false for null, which matches how a null SquadCategory or linkOption falls through both switches today without a match. The body stays unchanged: TroopType set to the option, one model, Points taken from SquadPoints, IsConstructedFromEquip set, and the child added to units.

Convert ends each special model with a three-case switch on AbrevName. "Sarge" becomes "Sgt", and "Mus" and "Std" map to themselves. Two of the three cases copy the abbreviation, so a short if/else says it more plainly: "Sarge" sets "Sgt", "Mus" or "Std" sets the abbreviation itself, and anything else keeps the label from AutoLabel. AutoLabel still runs first. The comment above it talks about "the abbreviation switch below", and that comment becomes false, so I reword it to refer to the abbreviation check.

The other comments need the same care. The comment that tied columns to "the later one wins" is replaced by one saying that matching entries apply in document order and a later one can override an earlier one. That is accurate for all three rules, including the TType case where an unknown code does not undo a rectangle. The "only applies to" remarks become unnecessary, because the case labels now say which game each rule belongs to. The base-size comment still refers to the game-type switch above, which remains.

Nothing public changes. Parse, ParseLink, Convert, the properties and Units keep their signatures. One caller creates an ABUnit, sets GameType, SquadName, SquadNumModels and SquadPoints, then calls Parse and Convert. Tests check Points, NumModels and a single member in Units. All of these come through unchanged. The new helpers are private statics and are not called from anywhere else.

KeyedValues is lazy, but it is consumed immediately in each foreach, and Parse does not change the element tree while iterating. The enumeration therefore sees the same children the old Elements calls saw. Calling Elements once per rule still walks the columnval children only once for WarhammerFantasy, as the present loop does.

For tests I would pin down the behaviours most likely to break. One: TType "Ca" then an unrecognised code keeps the 25x50 rectangle. Two: a WH40K unit ignores Comp tags and expands "Fast" and "Heavy". Three: a Group column without a value sets Category to null. Four: a WarhammerFantasy Comp tag repeated twice keeps the last value. Five: an Equip link with option "Standard" and positive cost, but no unit element, becomes a one-model member that does not raise the model total in Convert. Six: a child with abbrev "Sarge" gets the label "Sgt".

@@ -258,70 +258,39 @@
             TroopType = XMLUtil.getStringAttribute(unitEl, "name", null);
             Description = XMLUtil.getElementTextValue(unitEl, "info");
 
-            //<columnval id="TType" value="Ca" />
-            //<columnval id="Group" value="HQ" />
-            var columnVals = unitEl.Elements("columnval");
-            // Columns without an id, or with an id other than Group or TType, are ignored. When a
-            // column repeats, the later one wins.
-            foreach(var columnVal in columnVals)
-            {
-                string colId = XMLUtil.getStringAttribute(columnVal, "id", null);
-                string value = XMLUtil.getStringAttribute(columnVal, "value", null);
-                if(colId != null)
-                {
-                    switch(colId)
+            // Only the columns and tags that feed the current game type are read; all others are
+            // ignored. Matching entries are applied in document order, so a later one can
+            // override an earlier one.
+            switch(GameType)
+            {
+                case BcArmyBuilder.eGameType.WH40K:
+                    //<columnval id="Group" value="HQ" />
+                    // The Group column sets the category and Comp tags are skipped. A missing
+                    // value attribute sets Category to null.
+                    foreach(string group in KeyedValues(unitEl, "columnval", "id", "Group", "value"))
+                        Category = ExpandGroup(group);
+                    break;
+
+                case BcArmyBuilder.eGameType.WarhammerFantasy:
+                    //<columnval id="TType" value="Ca" />
+                    // Only Ca (25x50 rectangle) and WM (50x100 rectangle) change the base
+                    // size. Any other code keeps the default set by the game-type switch
+                    // above.
+                    foreach(string troopCode in KeyedValues(unitEl, "columnval", "id", "TType", "value"))
                     {
-                        // Known codes are expanded, so "Fast" becomes "Fast Attack". Any other
-                        // value, including an empty one, is copied as it stands, and a missing
-                        // value attribute sets Category to null.
-                        case "Group": //only applies to WH40K
-                            if(GameType != BcArmyBuilder.eGameType.WH40K)
-                                break;
-                            switch(value)
-                            {
-                                case "HQ": Category = "HQ"; break;
-                                case "Fast": Category = "Fast Attack"; break;
-                                case "Heavy": Category = "Heavy Support"; break;
-                                default:
-                                    Category = value; //something else?
-                                    break;
-                            }
-                            break;
-                        // Only Ca (25x50 rectangle) and WM (50x100 rectangle) change the base
-                        // size. Any other code keeps the default set by the game-type switch
-                        // above.
-                        case "TType": //only applies to Whf
-                            if(GameType != BcArmyBuilder.eGameType.WarhammerFantasy)
-                                break;
-                            switch(value)
-                            {
-                                case "Ca": BaseSize = BcUnit.eBaseSize.Rectangle_25mm_By_50mm; break;
-                                case "WM": BaseSize = BcUnit.eBaseSize.Rectangle_50mm_By_100mm; break;
-                            }
-                            break;
+                        switch(troopCode)
+                        {
+                            case "Ca": BaseSize = BcUnit.eBaseSize.Rectangle_25mm_By_50mm; break;
+                            case "WM": BaseSize = BcUnit.eBaseSize.Rectangle_50mm_By_100mm; break;
+                        }
                     }
 
-                }
-            }
-
-            //<tag group="Comp" tag="0" />
-            var tags = unitEl.Elements("tag");
-            // For WarhammerFantasy the Comp tag becomes the category, and the last such tag wins.
-            // For WH40K these tags are skipped and the Group column sets the category instead.
-            foreach(var tag in tags)
-            {
-                string grp = XMLUtil.getStringAttribute(tag, "group", null);
-                string val = XMLUtil.getStringAttribute(tag, "tag", null);
-                if(grp != null)
-                {
-                    switch(grp)
-                    {
-                        case "Comp": //only applies to WFB
-                            if(GameType == BcArmyBuilder.eGameType.WarhammerFantasy)
-                                Category = val;
-                            break;
-                    }
-                }
+                    //<tag group="Comp" tag="0" />
+                    // The Comp tag becomes the category, and the last such tag wins. The Group
+                    // column is ignored here.
+                    foreach(string comp in KeyedValues(unitEl, "tag", "group", "Comp", "tag"))
+                        Category = comp;
+                    break;
             }
 
             // Each link is parsed into a child in Units. Children whose points read as 0 are
@@ -338,6 +307,35 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Yields, in document order, the valueAttribute of each elementName child whose
+        /// keyAttribute equals key. Children without the key attribute are skipped, and a missing
+        /// value attribute yields null.
+        /// </summary>
+        static IEnumerable<string> KeyedValues(XElement parent, string elementName, string keyAttribute, string key, string valueAttribute)
+        {
+            foreach(var child in parent.Elements(elementName))
+            {
+                if(XMLUtil.getStringAttribute(child, keyAttribute, null) == key)
+                    yield return XMLUtil.getStringAttribute(child, valueAttribute, null);
+            }
+        }
+
+        /// <summary>
+        /// Expands a WH40K Group code: "Fast" becomes "Fast Attack" and "Heavy" becomes
+        /// "Heavy Support". Any other value, including "HQ", an empty string or null, is returned
+        /// as it stands.
+        /// </summary>
+        static string ExpandGroup(string group)
+        {
+            switch(group)
+            {
+                case "Fast": return "Fast Attack";
+                case "Heavy": return "Heavy Support";
+                default: return group; //something else?
+            }
         }
 
         /// <summary>
@@ -407,27 +405,18 @@
                 //SQUAD-style parsing has found a "Link" within a "Link".
                 //only "Equip" category attempts to use this
                 //applies mostly to champion, standards,musicians etc
-                if(GameType == BcArmyBuilder.eGameType.WarhammerFantasy && unit.SquadPoints > 0)
+                if(GameType == BcArmyBuilder.eGameType.WarhammerFantasy && unit.SquadPoints > 0
+                    && unit.SquadCategory == "Equip"
+                    && (linkOption == "Musician" || linkOption == "Standard"))
                 {
-                    switch(unit.SquadCategory)
-                    {
-                        case "Equip":
-                            switch(linkOption)
-                            {
-                                case "Musician":
-                                case "Standard":
-                                    unit.TroopType = linkOption;
-                                    // The member is one model carrying the whole link cost.
-                                    // IsConstructedFromEquip keeps it out of the unit's model
-                                    // count in Convert.
-                                    unit.NumModels = 1;
-                                    unit.Points = unit.SquadPoints;
-                                    unit.IsConstructedFromEquip = true;
-                                    units.Add(unit); //convert requires more info
-                                    break;
-                            }
-                            break;
-                    }
+                    unit.TroopType = linkOption;
+                    // The member is one model carrying the whole link cost.
+                    // IsConstructedFromEquip keeps it out of the unit's model
+                    // count in Convert.
+                    unit.NumModels = 1;
+                    unit.Points = unit.SquadPoints;
+                    unit.IsConstructedFromEquip = true;
+                    units.Add(unit); //convert requires more info
                 }
             }
         }
@@ -476,22 +465,14 @@
                     sm.Name = individualUnit.TroopType; //SquadMember
                     sm.Points = individualUnit.Points;
                     sm.Description = individualUnit.Description;
-                    // AutoLabel runs first so the abbreviation switch below can replace its label.
+                    // AutoLabel runs first so the abbreviation check below can replace its label.
                     // Any other abbreviation keeps the automatic label.
                     sm.AutoLabel();
 
-                    switch(individualUnit.AbrevName)
-                    {
-                        case "Sarge":
-                            sm.Label = "Sgt";
-                            break;
-                        case "Mus":
-                            sm.Label = "Mus";
-                            break;
-                        case "Std":
-                            sm.Label = "Std";
-                            break;
-                    }
+                    if(individualUnit.AbrevName == "Sarge")
+                        sm.Label = "Sgt";
+                    else if(individualUnit.AbrevName == "Mus" || individualUnit.AbrevName == "Std")
+                        sm.Label = individualUnit.AbrevName;
 
                     ogUnit.AddSpecial(sm);
                 }
